On X-Plane, the flight deck door selector on the hardware and in the simulator can disagree after connecting. The panel only sends the door selector's up and down commands when the knob actually moves. If the knob already sits at one end when the module subscribes, the simulator keeps its own position until someone turns the knob away and back. The guarded trim override switch is already reconciled once per subscription. The door selector should get the same one-time reconciliation when its first simulator value arrives, and again after every unsubscribe and resubscribe.

The X-Plane side of this module subscribes to B738_toggle_switch_flt_dk_door along with the cover, switch and two annunciator datarefs. The float handler's switch has no case for it, so today that value only reaches the base class. The hardware selector is turned into simulator commands only in ManageSimCardDigInputXP, and only on pin changes. When CAB_COVER1_ON goes false it begins laminar_B738_buttons_cabin_doorPB_ups, and when it goes true it ends it. CAB_COVER2_ON does the same with the downs command, and CAB_COVER0_ON has no case. A knob that is already resting on an end position at subscribe time produces no pin change, so no command is ever begun and the simulator stays wherever it was.

The FS2020 path already solves the same problem in SyncFlightDeckDoorSelector. It finds the selector component, asks FindPinON which pin is active, maps that pin to the wanted value and sends an event when the simulator differs. The X-Plane cover and switch pair is handled the same way: dcCover, dcSW and mbCover hold the first values so the hardware is pushed into the simulator exactly once. UnSubscribeXP then resets them so the next subscription repeats the sync. The door selector is the one input on this panel without that treatment on X-Plane.

I follow the existing cover and switch pattern. A new float cache, dcDoorSel, starts at -1 in the constructor and is reset to -1 in UnSubscribeXP next to the other three. The new dataref case calls a reconciliation helper only while the cache is still -1 and then stores the value. Later updates just refresh the cache. This keeps the behaviour once per subscription. It never fights the pilot moving the simulator knob during the session, which is what continuous syncing on every update would do.

Stepping the selector with a counted series of command presses, computed from the difference between simulator and hardware, is not the right model here. The input path treats the end positions as held commands: begun when the pin turns on and ended when it turns off. The helper should replay exactly that. When the hardware is on CAB_COVER1_ON it begins the ups command, and when it is on CAB_COVER2_ON it begins the downs command, and either one is left held. When the knob later leaves that position, the pin goes true and the existing code in ManageSimCardDigInputXP ends the command, just as if the position had been reached by hand. The centre position, CAB_COVER0_ON, sends nothing on input, so the helper sends nothing for it either. Doing otherwise would make the sync behave differently from a real knob movement.

To avoid beginning a command when the simulator already agrees, the helper compares the rounded dataref value with the value the hardware pin implies. The iFly mapping in this file reads the selector in a 0/1/2 order: CAB_COVER1_ON is 0, CAB_COVER0_ON is 1 and CAB_COVER2_ON is 2. I use the same order for the X-Plane value. It is probably the dataref's order as well, but that still has to be checked against the aircraft. Math.Round guards against a value arriving as 1.9999 instead of 2.

Take the hardware resting on CAB_COVER2_ON with a first dataref value of 1. Under the present lines nothing happens beyond the base call, and the simulator stays at 1. Under the new lines the wanted value is 2, Math.Round(1) is 1, they differ, and the downs command is begun and held. With the hardware on CAB_COVER1_ON and a first value of 0, both now and afterwards nothing is sent, because the positions already agree. A second update of 2 after the first stores dcDoorSel and does nothing else.

Edge cases are handled mostly by early returns. If there is no connector or LocalEP returns null, the helper returns, mirroring the guards in ManageSimCardDigInputXP. If the selector component is missing or no pin is on, pOn is null and the helper returns. Any other pin falls to the default and returns. The cache is still stored in every one of these cases, so the sync is not retried within that subscription. When the module is disabled, the handler already returns before the switch. The cache then stays at -1, and the first update seen while enabled performs the sync. The base call still receives every dataref, the door selector included, because the new case only breaks out of the switch.

Other places need attention too. The file header comment names the cached fields that UnSubscribeXP resets, and the constructor's summary says it starts all three caches. Both become false once a fourth cache exists, so they need updating. The handler's trailing comment about every dataref reaching the base class stays true. None of the constructor signatures change, so the Pedestal modules that construct this class, with and without an XPlaneConnector, compile and behave as before. Without a connector the helper simply returns.

A test should pin down four things. The first is that a first door dataref disagreeing with an end-position hardware pin begins exactly one command of the matching direction. The second is that an agreeing first value sends nothing. The third is that a centre hardware position never sends anything. The fourth is that the second and later updates send nothing until UnSubscribeXP has run, after which the next first update syncs again.

@@ -3,8 +3,9 @@
  * (CAB_COVER), a three-position selector (CabDoor_sel) and two yellow LEDs. For IFly, static
  * mapping methods turn hardware pin changes into named panel commands and set the LEDs from a data
  * snapshot. For X-Plane, dataref updates drive the LEDs and a one-time reconciliation of the
- * hardware switch and cover with the simulator. That reconciliation uses the cached fields
- * dcCover, dcSW and mbCover, which UnSubscribeXP resets. For FS2020, SimVar updates drive the LEDs
+ * hardware switch, cover and door selector with the simulator. That reconciliation uses the
+ * cached fields dcCover, dcSW, mbCover and dcDoorSel, which UnSubscribeXP resets. For FS2020,
+ * SimVar updates drive the LEDs
  * and push the simulator selector toward the hardware position, while pin changes become events
  * with numeric values.
  */
@@ -126,15 +127,21 @@
         /// Last switch position from X-Plane; -1 means none has arrived yet.
         /// </summary>
         private float dcSW;
-
-        /// <summary>
-        /// Starts all three caches in their unknown state, the same state UnSubscribeXP restores.
+        /// <summary>
+        /// Last door selector position from X-Plane; -1 means none has arrived yet, so the next
+        /// update reconciles the simulator selector with the hardware.
+        /// </summary>
+        private float dcDoorSel;
+
+        /// <summary>
+        /// Starts all four caches in their unknown state, the same state UnSubscribeXP restores.
         /// </summary>
         public CabDoorIDC(CylaRix oCylaRix, SimDefinitions.Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
             Denomination = "Cab Door";
             Type = SimModType.CAB_DOOR;
             dcSW = -1f;
+            dcDoorSel = -1f;
             dcCover = -1f;
             mbCover = true;
         }
@@ -208,6 +215,14 @@
 				        dcSW = value;
 				        break;
 
+			        case ZiboDataRefs.B738_toggle_switch_flt_dk_door:
+				        // Only the first update after subscribing reconciles the simulator
+				        // selector with the hardware; later updates just refresh the cache.
+				        if (dcDoorSel == -1f)
+					        SyncroHW_DoorSelector_WithXplane(value);
+				        dcDoorSel = value;
+				        break;
+
 			        case ZiboDataRefs.B738_annunciator_door_lock_fail:
 				        // The annunciator float is passed straight to the LED output.
 				        SendDigOut(CompDen.CabUnlock, CompType.ELED, value);
@@ -287,6 +302,47 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Replays the held command for the hardware selector position when the simulator value
+        /// differs from it. The value is read in the same 0/1/2 order as the iFly mapping:
+        /// CAB_COVER1_ON is 0, CAB_COVER0_ON is 1 and CAB_COVER2_ON is 2. The centre position
+        /// sends no command on input, so it sends none here either.
+        /// </summary>
+        private void SyncroHW_DoorSelector_WithXplane(float value)
+        {
+	        if (moXPConnector == null || moXPConnector.LocalEP() == null)
+		        return;
+
+	        var pCab = FindComponent(CompDen.CabDoor_sel, CompType.SELECTOR);
+	        var pOn = pCab?.FindPinON();
+	        if (pOn == null)
+		        return;
+
+	        int want;
+	        switch (pOn.Den)
+	        {
+		        case CompPinDen.CAB_COVER1_ON:
+			        want = 0;
+			        break;
+		        case CompPinDen.CAB_COVER2_ON:
+			        want = 2;
+			        break;
+		        default:
+			        return;
+	        }
+
+	        if ((int)Math.Round(value) == want)
+		        return;
+
+	        // The pin is already on, so the command is begun and left held; the pin change that
+	        // takes the selector off this position ends it in ManageSimCardDigInputXP, exactly as
+	        // if the position had been reached by hand.
+	        if (want == 0)
+		        moXPConnector.BeginCommand(ZiboCommands.laminar_B738_buttons_cabin_doorPB_ups);
+	        else
+		        moXPConnector.BeginCommand(ZiboCommands.laminar_B738_buttons_cabin_doorPB_downs);
+        }
+
         public override void SetModPowerXP(float value)
         {
             base.SetModPowerXP(value);
@@ -300,6 +356,7 @@
         {
 	        base.UnSubscribeXP();
 			dcSW = -1f;
+            dcDoorSel = -1f;
             dcCover = -1f;
             mbCover = true;
         }
